Characters on the game screen are meant to come with swinging limbs, but today they only get two arms, and the motion handler's limb list on each character prefab is created empty and never filled: the arms carry a limb component that nothing registers. Characters should get a full set of limbs, arms and legs, placed from the body's size. Every limb should be listed in the motion handler in a fixed order, so the handler can swing all of them and tests can count and check them. Props and effects must stay exactly as they are.

In SceneAsset, the character branch adds a Motion_Handler to the root and sets motion.m_limbs to a new, empty List<Motion_Limb>. A foreach over two tuples then creates a LeftArm and a RightArm part under the body, gives each an outlined sprite, and adds a Motion_Limb to each one. The Motion_Limb that AddComponent returns is thrown away. Nothing is ever added to motion.m_limbs, so every character prefab ends up with a handler whose list has zero entries, and two limb components that the handler has no reference to.

The handler most likely drives its swing from that list, since it is a public field typed as a list of the same component the loop adds. As things stand, a character would probably not move its arms at all. Any test that inspects m_limbs would also find it empty. The file header promises "swinging limbs", and the list field is clearly meant to hold them. The missing link is in this file, not in the handler.

The second gap is that a character has only arms. A cat or dog standing in a scene with no legs looks wrong, and the header's wording of limbs reads as more than a pair of arms. So I want legs too, built the same way as the arms: outlined sprite, Motion_Limb, parented to the body. They also go into the same list.

I don't want to keep the foreach over tuples and push each result into the list from inside the loop body. It would work, but it splits the list's construction between an initialiser and a loop. It also hides the order in which limbs land in the list. Instead I'll build m_limbs with a collection initialiser whose four entries each create their limb. The order is then fixed and readable in one place: left arm, right arm, left leg, right leg. A test can then rely on index 0 being the left arm and index 3 the right leg.

To keep those four entries short, I'll add a small static helper next to Part and Outlined. It takes the body, the asset name, the limb name and a local position. It creates the part with Part, gives it an outlined sprite named from the asset and the limb, and adds a Motion_Limb. It returns that Motion_Limb, so the initialiser can use the call directly as a list element. This is the same expression the loop already uses, moved into a helper. The sprite naming stays as it is: name + limb, e.g. CatLeftArm, and now also CatLeftLeg and CatRightLeg.

The helper is static like Part and Outlined, because it touches no instance state. Part is used from another partial of GameScene to build the sparkles explosion, so I leave Part's signature untouched. The new helper only calls it. Outlined's contract stays the same too. It still returns the SpriteRenderer, and the helper reaches the GameObject through .gameObject exactly as the current loop does.

Arm positions must not change, since there is no reason to move them. The arms stay at x of minus and plus width / 2, y 0.5, relative to the body. For the legs I place them at the bottom edge of the body, y = -height / 2, and a quarter of the width in from the centre on each side, x = -width / 4 and width / 4. That keeps them inside the body's footprint and clear of the scale handle. The scale handle is a child of the root at (width / 2, -height / 2) and sits half a unit in front. The legs have no collider, so they cannot steal drags from the body's BoxCollider or from either handle.

Worked through for Cat (width 2, height 4): the arms stay at (-1, 0.5) and (1, 0.5), and the legs land at (-0.5, -2) and (0.5, -2). Dog uses the same 2 x 4 body, so it gets the same positions. Today Cat's motion.m_limbs.Count is 0 and there are two Motion_Limb components under its body. After the change, Count is 4 and there are four Motion_Limb components under the body. Each list entry is the same component that sits on the LeftArm, RightArm, LeftLeg and RightLeg children, in that order.

Props, effects and full-screen effects return before the character branch, at the `type != SceneAssetObject.assetType.character` check. Tree, Ball, Sparkles and Rain are therefore untouched: no handler, no limbs, same parts as before. Asset ids, expression sprites, the head, the holders and the emote picker wiring all come after or before the limb block, and none of that depends on it. The head is a child of the root, not of the body, so adding two children to the body does not shift anything there.

The body does gain two more children. Code that walks the body's children by index, or counts them, would see LeftLeg and RightLeg after the two arms. The arms keep their indices 0 and 1 under the body because they are created first, in the same order as now. I expect callers to look limbs up through the handler's list or by name, but that still has to be checked against the tests that look at character prefabs.

The comments have to follow. The file header says characters have "swinging limbs". I'll spell out arms and legs and note that the motion handler lists them. The arm comment above the old loop gets folded into a comment over the new initialiser. It describes both arm and leg placement with Cat's numbers, the sprite naming, and the list order. The summary on SceneAsset says characters get one expression per name, and I'll add that they get four limbs as well, since that is now part of what the method builds. The comment on the early return already says only characters get limbs, which stays true.

The edge cases are small. A character with a width of zero would put all four limbs on the centre line, which is harmless. Expression handling still requires at least one expression, since m_emotes[0] is read right after, and I leave that as it is because it is unrelated to limbs. Every character gets exactly four limbs. There is no per-asset limb count, because nothing in the current calls asks for one, and the params slot is already taken by expression names.

A test should pin down four things for Cat. motion.m_limbs has four entries. Their GameObject names are LeftArm, RightArm, LeftLeg and RightLeg in that order. Each entry's transform parent is the body. The legs' local positions are (-0.5, -2, 0) and (0.5, -2, 0). It should also check that each leg's SpriteRenderer sprite is named CatLeftLeg or CatRightLeg, and that Tree still has no Motion_Handler at all.

@@ -1,7 +1,8 @@
 // The scene assets that the game screen adds: two characters with expressions, two props, an effect and
 // a full-screen effect. Each prefab has recorded parts for move, turn and scale, a body to drag
 // (BoxCollider, DragToMove), turn and scale handles in front of the body, and outlines on its sprites;
-// characters also have a head, swinging limbs and an expression picker. Also the pointer's parts.
+// characters also have a head, two swinging arms and two swinging legs, which their motion handler
+// lists, and an expression picker. Also the pointer's parts.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -47,7 +48,10 @@
         pointer.m_assetDelete = new GameObject("AssetDelete").AddComponent<ParticleSystem>();
     }
 
-    /// <summary>A library entry and its prefab (width x height body); characters get one expression per name.</summary>
+    /// <summary>
+    /// A library entry and its prefab (width x height body); characters get one expression per name
+    /// and four limbs.
+    /// </summary>
     void SceneAsset(string name, SceneAssetObject.assetType type, float width, float height, params string[] emotes)
     {
         var asset = Asset<SceneAssetObject>(name);
@@ -89,11 +93,17 @@
             return;
 
         var motion = root.AddComponent<Motion_Handler>();
-        motion.m_limbs = new List<Motion_Limb>();
-        // Arms sit on the body's sides half a unit up, e.g. Cat's at x -1 and 1, with sprites such
-        // as CatLeftArm.
-        foreach (var (limb, x) in new[] { ("LeftArm", -width / 2), ("RightArm", width / 2) })
-            Outlined(Part(limb, body, x, 0.5f), name + limb).gameObject.AddComponent<Motion_Limb>();
+        // Arms sit on the body's sides half a unit up, e.g. Cat's at x -1 and 1; legs hang from the
+        // body's bottom edge a quarter width either side of the middle, e.g. Cat's at (-0.5, -2) and
+        // (0.5, -2). Sprites are named from the asset and the limb, such as CatLeftArm and
+        // CatRightLeg. Every limb is listed, arms first, so the handler swings all four.
+        motion.m_limbs = new List<Motion_Limb>
+        {
+            Limb(body, name, "LeftArm", -width / 2, 0.5f),
+            Limb(body, name, "RightArm", width / 2, 0.5f),
+            Limb(body, name, "LeftLeg", -width / 4, -height / 2),
+            Limb(body, name, "RightLeg", width / 4, -height / 2),
+        };
         var emotion = root.AddComponent<UI_Emotion>();
         var head = Part("Head", root, 0, height / 2 - 0.5f);
         // This reads m_emotes[0], so a character needs at least one expression name, and the head
@@ -118,6 +128,15 @@
         return go;
     }
 
+    /// <summary>
+    /// A swinging limb on a character's body: an outlined sprite named from the asset and the limb,
+    /// e.g. CatLeftLeg, with the Motion_Limb that the character's Motion_Handler lists.
+    /// </summary>
+    static Motion_Limb Limb(GameObject body, string asset, string limb, float x, float y)
+    {
+        return Outlined(Part(limb, body, x, y), asset + limb).gameObject.AddComponent<Motion_Limb>();
+    }
+
     /// <summary>A sprite with its selection outline.</summary>
     static SpriteRenderer Outlined(GameObject go, string sprite)
     {
